The stage proof only logs the target's HP before and after the attack; nothing checks that the hit took any HP off, so an attack that resolves with no effect still passes. When the attack ends the battle, the scenario still waits for a next player turn that can never come, so a good outcome ends in a wait that fails. The last two steps also carry on after a failure, unlike the rest of the scenario. The proof should assert that the attack lands and stop cleanly, with a screenshot, when the battle is over.

The scenario presses Confirm on the hovered enemy and waits until another unit acts, the player's turn count rises, the enemy phase or knockback starts, or the battle ends. After that it only logs "{name} HP {hpBefore} -> {CurrHP}", calls HarnessFlows.WaitForPlayerTurn and takes the "placeholder_next_turn" screenshot. The HP figures go to the log and are never compared, so the one result the attack is meant to prove goes unchecked.

The wait condition also includes `!BattleController.IsActive`, so ending the battle with this attack is an expected way out of the wait. The code right after it ignores that case and always waits for a player turn. Probably WaitForPlayerTurn fails or times out once the controller is inactive, which turns a winning blow into a failed run.

The file header says the scenario checks ctx.Passed after each step that can fail and stops early. That holds for the flows and the target wait up to the confirm, but not for the 90-second wait or the final WaitForPlayerTurn. A timed-out wait still goes on to wait for a turn, which only adds a second, noisier failure.

I'll keep the HP log where it is and put a Passed check right after it. A failed run still records the HP it saw, which is the most useful clue. The same guard covers the earlier target check, which is not followed by a yield break. In that case ctx.Passed is already false, so the scenario now stops after the attack is waited out instead of also waiting for a turn. The comment on hpBefore says the log "shows nothing useful" without a target. I'll rewrite it to say why the value is recorded before the confirm and what happens when there is no target.

The damage assertion compares `targetUnit.CurrHP < hpBefore` through ctx.Check, stopping when it fails, the same pattern used for the stage-type check. A strict decrease also covers a target knocked to zero, so I don't need a separate "defeated" test and don't rely on any unit member beyond CurrHP, IsEnemy and UnitName, which the file already uses. CurrHP is compared against a float. That works whether the member is int or float, just as `?? 0f` already does. The run starts from Seed, so the hit should probably play out the same way every time. If the game can miss, a miss under this seed would be a real surprise worth failing on.

I'll test for the battle ending after the damage check, not before. A final blow still has to take HP off, so even a fight-ending attack is verified. Then, if `BattleController.IsActive` is false, the scenario logs that there is no next turn, takes a "placeholder_battle_end" screenshot of the stage and stops. The `using var _` for the placeholder stage is still disposed on that yield break, as on every other early exit. Otherwise it waits for the player turn as before, now stopping if that fails, and logs which unit acts next and the target's HP before the existing "placeholder_next_turn" screenshot.

I considered a variant scenario that loops attacks until the battle ends, but the harness probably finds scenarios by reflection over HarnessScenarios, and the file header describes this one as a single scripted turn. Asserting the outcome of that turn fits its job. A parameter on StageProof would also risk breaking the reflective call, which probably passes only the context.

Some examples. Say the target starts at 30 HP and ends at 22 with the fight still on. Today the log reads "… HP 30 -> 22" and the run goes on. After the change the same line is logged, the check passes, and the next-turn wait and screenshot follow. If the target stays at 30, today the log reads "30 -> 30" and the run passes. Now the check "the attack takes HP off the target" fails with the detail "…: 30 -> 30" and the scenario stops. If 30 drops to 0 and that ends the battle, today the run waits for a player turn that probably never comes. Now the damage check passes, the end-of-battle line is logged, "placeholder_battle_end" is captured, and the run ends as passed.

Both comments describing the scenario, the file header and the method summary, have to say that it checks the HP loss and skips the next-turn wait when the battle ends. A test run should pin down three things: the normal path still yields both the targeting and next-turn screenshots, a zero-damage outcome fails on the new check, and a seed whose first attack wins the fight passes with the battle-end screenshot and no timeout.

@@ -1,9 +1,9 @@
 /*
  * Plays one scripted battle turn on the placeholder stage as a coroutine: it starts a run from
- * Seed, enters the first battle, waits for a player turn, attacks an enemy and waits for the next
- * turn. After each step that can fail it checks ctx.Passed and stops early. Along the way it
- * checks that every roster unit has a view, logs where the HUD anchors and cameras are, and takes
- * screenshots.
+ * Seed, enters the first battle, waits for a player turn, attacks an enemy, checks that the enemy
+ * lost HP and, unless that attack ended the battle, waits for the next turn. After each step that
+ * can fail it checks ctx.Passed and stops early. Along the way it checks that every roster unit
+ * has a view, logs where the HUD anchors and cameras are, and takes screenshots.
  */
 using System.Collections;
 using System.Linq;
@@ -15,8 +15,9 @@
 public static partial class HarnessScenarios
 {
     /// <summary>
-    /// Into the placeholder 3D stage and through a full player turn: target an enemy, attack, and wait
-    /// for the next turn.
+    /// Into the placeholder 3D stage and through a full player turn: target an enemy, attack, check
+    /// that the hit took HP off it, and wait for the next turn. If the hit ended the battle, take a
+    /// screenshot of the end instead of waiting for a turn that never comes.
     /// </summary>
     public static IEnumerator StageProof(HarnessContext ctx)
     {
@@ -63,7 +64,9 @@
             "the target cursor rests on an enemy's 3D view", targetUnit?.UnitName ?? "nothing");
         yield return ctx.Screenshot("placeholder_targeting");
 
-        // Without a target this is 0, and the log below then shows nothing useful.
+        // Recorded before the confirm so the check after the attack can tell that the hit landed.
+        // Without a target this is 0, but then the target check above has already failed and the
+        // scenario stops once the attack has been waited out.
         float hpBefore = targetUnit?.CurrHP ?? 0f;
         yield return ctx.Press(KeyBindingManager.GameAction.Confirm);
         // Any one of these ends the wait: another unit acts, the player's turn count rises, the
@@ -76,7 +79,29 @@
             90, "the attack resolves and the party's next turn comes");
 
         ctx.Log($"{targetUnit?.UnitName} HP {hpBefore} -> {targetUnit?.CurrHP}");
+        if (!ctx.Passed) yield break;
+
+        // The run starts from a fixed seed, so this hit is expected to land every time. A target
+        // knocked down to 0 counts as well, since its HP has dropped too.
+        if (!ctx.Check(targetUnit != null && targetUnit.CurrHP < hpBefore,
+                       "the attack takes HP off the target",
+                       $"{targetUnit?.UnitName ?? "nothing"}: {hpBefore} -> {targetUnit?.CurrHP}")) yield break;
+
+        // If the attack finished the fight there is no next turn to wait for: record how the stage
+        // looks at the end and stop here.
+        if (!BattleController.IsActive)
+        {
+            ctx.Log("the attack ended the battle; no next turn to wait for");
+            yield return ctx.Screenshot("placeholder_battle_end");
+            yield break;
+        }
+
         yield return HarnessFlows.WaitForPlayerTurn(ctx);
+        if (!ctx.Passed) yield break;
+
+        var next = BattleController.Instance.currentUnit;
+        ctx.Log($"next turn: {next.UnitName} (turn {next.TurnNumber}), " +
+                $"{targetUnit.UnitName} at HP {targetUnit.CurrHP}");
         yield return ctx.Screenshot("placeholder_next_turn");
     }
 }
